The debug XML for Q-60, Torch and Encore-Connect therapy data leaves out part of what the container holds. The prescription setting change events, the Pressure Point sequence count and the limited-functionality flag never appear. So a dump cannot show why a session's pressure changed, or whether a device was the reduced-function model. The output should also show these values, including each recorded setting change. A container with no setting changes must still produce output. Existing elements must keep their names, values and order, so current readers of the dump keep working.

Right now ToXml takes the node from base.ToXml and sets its Type attribute to "Q60AndTorchAutoSeriesTherapyData". It then appends eight child elements, each with a lower-cased "true" or "false" Value: AutoCheckStatsCapable, FlowSensorErrorAtSessionEnd, ContainsSuperComplianceDetailsContent, the two SD card flags, OptiStartEnabled, AHILoggingSupported and LeakLoggingSupported. That is every boolean on the class except one. HasLimitedFunctionality, PressurePointSequenceCounter and the PressureSettings list are not written at all.

This matters because ToXml exists for debugging, as its summary says. The missing values are the ones a person would most want when chasing a therapy question. PressureSettings holds the prescription setting change events. Without them, a dump of a session where the pressure was changed looks the same as one where it was not. PressurePointSequenceCounter says how many Pressure Point events with a seen sequence number were counted. HasLimitedFunctionality marks the reduced-function model, which explains why other capabilities come out false. Today none of this can be read from the dump.

The shape I want is to keep every existing element exactly where it is and append three more after LeakLoggingSupported. The first is HasLimitedFunctionality, written the same way as the other flags. The second is PressurePointSequenceCounter, with the number as its Value. The third is a PressureSettings element with a Count attribute and one child per setting change event. Appending keeps the current prefix of the output byte-for-byte the same, which the order comment in ToXml cares about. Any tooling or test that reads the existing elements or the Type attribute sees no difference. The TherapySession code that casts DeviceSpecificTherapySessionData to this type, and the test that builds an instance with ContainsSuperComplianceDetailsContent set and checks the Type string, keep getting what they get now.

PressureSettings needs more care than the scalars. Nothing in the class gives it a value: the constructor sets only the counter to zero. So a freshly built container, like the one the test creates with only a flag set, has a null list. Iterating it blindly would throw a NullReferenceException from a debug helper, which is worse than the missing data. I considered having the constructor set the list to an empty List<SettingsChangeEvent>. I decided against it. Code elsewhere may rely on null meaning "no settings were read", and that change would alter a default that callers can observe. Instead the XML writer treats a null list the same as an empty one and writes Count="0". The property and the constructor keep their current behaviour, and I document that the list may be null.

For each event I cannot assume much about SettingsChangeEvent, because its members live in the Events namespace. What I can rely on is that it is an object with a runtime type. Each child gets an Index attribute and a Type attribute taken from GetType().Name. If the event also implements the same Encore.Logger.IXmlDebug interface this class implements, I append whatever its ToXml(document) returns. That interface's ToXml probably has the same XmlDocument-to-XmlNode signature this class overrides, which still has to be checked. This way, events that already know how to describe themselves give full detail, and events that do not still show up by type and position.

A null entry inside the list is possible with a List<T>. It gets an element with Value "null" and its index, so the Count still matches the number of children and nothing throws.

I put the list handling in a private method, AppendPressureSettings, rather than inline. ToXml is already a long run of near-identical create, set, append triples, and a loop with branches would break that rhythm. The helper takes the document and the node, creates the PressureSettings element, appends it right away, returns early when the count is zero, and otherwise fills it. It is private, so nothing outside the class can come to depend on it.

The counter is a uint. I write it with plain ToString and no lower-casing, since lower-casing only matters for the boolean "True"/"False" text. Index and Count are ints written the same way. Invariant-culture concerns do not arise for integers without group separators.

Besides the code, several comments turn false or incomplete and need mending. The fixed-order comment in ToXml lists the elements ending with "the two logging flags"; it has to name the three new trailing elements and say the earlier ones keep their positions. The ToXml summary should say it now covers the setting change events and the sequence count. The PressureSettings summary says "Gets" although the property has a setter, and it should say the list may be null. The PressurePointSequenceCounter and HasLimitedFunctionality summaries should note that the values appear in the debug XML. The constructor comment should say that PressureSettings is deliberately left unset.

Take a default-constructed container. Today, after the base content, the node ends with LeakLoggingSupported Value="false" and nothing follows. With the new lines, three more children follow. HasLimitedFunctionality has Value="false", PressurePointSequenceCounter has Value="0", and there is an empty PressureSettings element with Count="0". The Type attribute is still "Q60AndTorchAutoSeriesTherapyData".

Now take HasLimitedFunctionality true, the counter at 3, and PressureSettings holding two events. Today the dump shows none of this. With the new lines, HasLimitedFunctionality reads Value="true" and the counter reads Value="3". PressureSettings has Count="2" and two SettingsChangeEvent children with Index "0" and "1", each carrying the event's runtime type name and, where available, that event's own XML.

A test should pin several things. It should check that the first eight child elements after the base content keep their names and order. It should check that a container whose PressureSettings is null serializes without throwing and reports Count="0". It should check that Count equals the number of SettingsChangeEvent children, including when the list holds a null entry. The counter should be written as its decimal value, and HasLimitedFunctionality should come out lower-cased like the other flags. The existing Type attribute check should stay as it is.

@@ -18,6 +18,8 @@
         public Q60SeriesTorchAutoAndEncoreConnectTherapyData()
         {
             // Each new container starts its Pressure Point sequence count at zero.
+            // PressureSettings is deliberately left unset; a null list means no prescription
+            // setting change events were recorded, and ToXml reports it as an empty list.
             this.PressurePointSequenceCounter = 0;
         }
 
@@ -33,12 +35,14 @@
         public bool FlowSensorErrorAtSessionEnd { get; set; }
 
         /// <summary>
-        /// Gets prescription setting change events
+        /// Gets or sets prescription setting change events. May be null when no setting
+        /// change events were recorded; the debug XML then reports a count of zero.
         /// </summary>
         public List<SettingsChangeEvent> PressureSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the counter for Pressure Point events whose sequence number has been seen
+        /// Gets or sets the counter for Pressure Point events whose sequence number has been seen.
+        /// The value is included in the debug XML.
         /// </summary>
         public uint PressurePointSequenceCounter { get; set; }
 
@@ -75,13 +79,15 @@
         public bool LeakLoggingSupported { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the Device is Q23 which has limited functionality
+        /// Gets or sets whether the Device is Q23 which has limited functionality.
+        /// The value is included in the debug XML.
         /// </summary>
         public bool HasLimitedFunctionality { get; set; }
 
         /// <summary>
         /// Returns an xml representation of the SubTherapySessionDataQ-60SeriesTorchAutoandEncoreConnect class.  This method
-        /// is primarily used for debug purposes.
+        /// is primarily used for debug purposes. Besides the device flags it includes the
+        /// Pressure Point sequence count and every prescription setting change event.
         /// </summary>
         /// <param name="document">XMl document.</param>
         /// <returns>An xml representation of this object.</returns>
@@ -92,8 +98,10 @@
             ((XmlElement)node).SetAttribute("Type", "Q60AndTorchAutoSeriesTherapyData");
 
             // Elements go out in a fixed order: capability, flow sensor, compliance content, both
-            // SD card flags, OptiStart, then the two logging flags. Reordering these lines changes
-            // the output for identical data.
+            // SD card flags, OptiStart, the two logging flags, then limited functionality, the
+            // Pressure Point sequence count and the setting change events. The later elements are
+            // appended after the earlier ones, which keep their positions. Reordering these lines
+            // changes the output for identical data.
             XmlElement element = document.CreateElement("AutoCheckStatsCapable");
             // bool.ToString gives "True" or "False"; lowering writes "true" or "false".
             element.SetAttribute("Value", this.AutoCheckStatsCapable.ToString().ToLower());
@@ -129,7 +137,67 @@
             element.SetAttribute("Value", this.LeakLoggingSupported.ToString().ToLower());
             node.AppendChild(element);
             
+            element = document.CreateElement("HasLimitedFunctionality");
+            element.SetAttribute("Value", this.HasLimitedFunctionality.ToString().ToLower());
+            node.AppendChild(element);
+
+            // The counter is a number, so it is written as is without lowering.
+            element = document.CreateElement("PressurePointSequenceCounter");
+            element.SetAttribute("Value", this.PressurePointSequenceCounter.ToString());
+            node.AppendChild(element);
+
+            this.AppendPressureSettings(document, node);
+
             return node;
+        }
+
+        /// <summary>
+        /// Appends the prescription setting change events to the given node as a PressureSettings
+        /// element with a Count attribute and one child per event, in list order.
+        /// </summary>
+        /// <param name="document">XMl document.</param>
+        /// <param name="node">The node that receives the PressureSettings element.</param>
+        private void AppendPressureSettings(XmlDocument document, XmlNode node)
+        {
+            XmlElement settingsElement = document.CreateElement("PressureSettings");
+
+            // PressureSettings has no default value, so a container built without any
+            // prescription change events reports a count of zero rather than failing.
+            int count = this.PressureSettings == null ? 0 : this.PressureSettings.Count;
+            settingsElement.SetAttribute("Count", count.ToString());
+            node.AppendChild(settingsElement);
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (SettingsChangeEvent settingsChangeEvent in this.PressureSettings)
+            {
+                XmlElement eventElement = document.CreateElement("SettingsChangeEvent");
+                eventElement.SetAttribute("Index", index.ToString());
+                index++;
+
+                // A null entry still gets an element so Count matches the number of children.
+                if (settingsChangeEvent == null)
+                {
+                    eventElement.SetAttribute("Value", "null");
+                    settingsElement.AppendChild(eventElement);
+                    continue;
+                }
+
+                eventElement.SetAttribute("Type", settingsChangeEvent.GetType().Name);
+
+                // Events that can describe themselves contribute their own debug xml.
+                Encore.Logger.IXmlDebug debuggable = settingsChangeEvent as Encore.Logger.IXmlDebug;
+                if (debuggable != null)
+                {
+                    eventElement.AppendChild(debuggable.ToXml(document));
+                }
+
+                settingsElement.AppendChild(eventElement);
+            }
         }
     }
 }
